The phrases for missing coordinates, file parsing and point conversion each run a getter whenever they are read, although their text never varies. Imports can read them once per point. Reading one should cost nothing at run time, and joining it to other fixed text should need no work per point. Names and texts must stay as they are, and calling source must still compile. Rebuilding separately compiled callers is acceptable.

Every phrase here is a static property whose body is `nameof` of itself. The text is fixed at compile time, but the property form hides that from callers. To them `Phrases.PointsUtmPrefix` is a getter call returning an unknown string, so an expression that joins it to a literal has to be concatenated, and allocated, each time it runs. The optimizing JIT probably inlines such a small getter, so the call itself is a minor cost. The lost constant folding is the part it does not recover.

The phrases where this can matter are those met while points are read and converted: `CoordinateMissing`, `ParserFileHas` and the `Points...` group from `PointsConversionCollecting` to `PointsUtmPrefix`. Judging by their names, they probably go into messages built during the import, possibly once per point; how often each is read still has to be checked at the call sites. The `PointField...` phrases are different. They supply keys and labels to a table of fields, and the unknown-letter pair goes into an `ArgumentException` message. Neither looks like per-point work, so I leave those as properties and say so in the class remarks, so that the mix does not look accidental.

I make the import phrases `const string`, still initialised with `nameof`. A static readonly field would remove the getter but would still not be a constant expression, so the compiler could not fold it. Caching joined messages would need knowledge of how callers build them, which does not belong in a list of texts. Keeping `nameof` also preserves the rule in the summary that each phrase reads as its own name, and a rename still carries the text along.

Take `Phrases.PointsUtmPrefix`: today it calls the getter and gives "PointsUtmPrefix"; afterwards the caller holds the literal "PointsUtmPrefix" directly. With `Phrases.CoordinateMissing + ": "`, today the two parts are joined at run time on each evaluation, giving "CoordinateMissing: " in a new string. Afterwards the compiler emits that same text as one literal and nothing is allocated. Where a phrase is joined to a varying value, such as a coordinate, the concatenation remains and only the getter call goes away, so the gain there is small.

Source that reads these members compiles unchanged, but they become fields in metadata. An assembly built against the properties must be rebuilt, and because constants are copied into callers, a later change of text would also need a rebuild. Anything that looks the phrases up as properties through reflection would stop finding them; I consider that unlikely, but it is worth a search before merging. A test should pin the text of each converted phrase to its own name, for example that `PointsNoReferencePoint` equals "PointsNoReferencePoint". Assigning one to a local `const string` in that test also makes the build fail if it ever turns back into a property.

@@ -1,10 +1,14 @@
 namespace JalteTia.Geo.Points;
 
 /// <summary>Texts of the point import. Each phrase reads as its own name.</summary>
+/// <remarks>
+/// Phrases for reading and converting points are constants, so that callers can fold them into
+/// their messages at compile time. The PointField phrases stay properties.
+/// </remarks>
 public static class Phrases
 {
-    public static string CoordinateMissing => nameof(CoordinateMissing);
-    public static string ParserFileHas => nameof(ParserFileHas);
+    public const string CoordinateMissing = nameof(CoordinateMissing);
+    public const string ParserFileHas = nameof(ParserFileHas);
     public static string PointFieldAntennaHeightKey => nameof(PointFieldAntennaHeightKey);
     public static string PointFieldAntennaHeightLabel => nameof(PointFieldAntennaHeightLabel);
     public static string PointFieldDateLabel => nameof(PointFieldDateLabel);
@@ -30,17 +34,17 @@
     public static string PointFieldTimeLabel => nameof(PointFieldTimeLabel);
     public static string PointFieldUnknownLetter => nameof(PointFieldUnknownLetter);
     public static string PointFieldUnknownLetterEnd => nameof(PointFieldUnknownLetterEnd);
-    public static string PointsConversionCollecting => nameof(PointsConversionCollecting);
-    public static string PointsConversionSuffix => nameof(PointsConversionSuffix);
-    public static string PointsConvertingSourcePrefix => nameof(PointsConvertingSourcePrefix);
-    public static string PointsGeographicCoordinatesPrefix => nameof(PointsGeographicCoordinatesPrefix);
-    public static string PointsLocalCoordinatesNoReference => nameof(PointsLocalCoordinatesNoReference);
-    public static string PointsNoKnownGeographicGeoreference => nameof(PointsNoKnownGeographicGeoreference);
-    public static string PointsNoReferencePoint => nameof(PointsNoReferencePoint);
-    public static string PointsNoTargetGeoreference => nameof(PointsNoTargetGeoreference);
-    public static string PointsProjectedCoordinatesPrefix => nameof(PointsProjectedCoordinatesPrefix);
-    public static string PointsProjectedToTargetPrefix => nameof(PointsProjectedToTargetPrefix);
-    public static string PointsSourceGeographicSystem => nameof(PointsSourceGeographicSystem);
-    public static string PointsToTargetPrefix => nameof(PointsToTargetPrefix);
-    public static string PointsUtmPrefix => nameof(PointsUtmPrefix);
+    public const string PointsConversionCollecting = nameof(PointsConversionCollecting);
+    public const string PointsConversionSuffix = nameof(PointsConversionSuffix);
+    public const string PointsConvertingSourcePrefix = nameof(PointsConvertingSourcePrefix);
+    public const string PointsGeographicCoordinatesPrefix = nameof(PointsGeographicCoordinatesPrefix);
+    public const string PointsLocalCoordinatesNoReference = nameof(PointsLocalCoordinatesNoReference);
+    public const string PointsNoKnownGeographicGeoreference = nameof(PointsNoKnownGeographicGeoreference);
+    public const string PointsNoReferencePoint = nameof(PointsNoReferencePoint);
+    public const string PointsNoTargetGeoreference = nameof(PointsNoTargetGeoreference);
+    public const string PointsProjectedCoordinatesPrefix = nameof(PointsProjectedCoordinatesPrefix);
+    public const string PointsProjectedToTargetPrefix = nameof(PointsProjectedToTargetPrefix);
+    public const string PointsSourceGeographicSystem = nameof(PointsSourceGeographicSystem);
+    public const string PointsToTargetPrefix = nameof(PointsToTargetPrefix);
+    public const string PointsUtmPrefix = nameof(PointsUtmPrefix);
 }
